The bullet hit effect and the downgrade effect in `DestructibleObjectView` each carry their own copy of the same bookkeeping: list the spawned instance, wait out its lifetime, then unlist and recycle it. The copies already differ in the order of those last two steps, and each has its own tag that `OnUnload` must remember to cancel. Please have this lifecycle described once and shared by both effects, so that a later fix or a new effect cannot miss a step. Effect timing, the separate stop of the downgrade effect and unload behaviour should stay as they are.

Both effect methods end in the same way. They add the spawned instance to `effectInstances`, start a 0-to-1 tween on `TweenerGlobal.gameTimeInstance` that serves as a timer, tag it, and in the completion callback take the instance off the list and recycle it. Only the length of the timer, the tag object and the order of those last two steps differ. The bullet effect waits for `inst.startLifeTime`, and the downgrade effect waits for `lifeTimeTotal`, which is the lifetime plus `inst.duration`.

The copies have already drifted. The bullet callback calls `effectInstances.Remove(obj)` and then `obj.Recycle()`, while the downgrade callback does it the other way round. I see no reason for the difference in either place. `OnUnload` then has to name both tags. That matters because its own comment says cancelling comes first so that completion callbacks cannot recycle an instance a second time. A third effect with its own tag would break that guarantee if its author forgot to add a matching `removeTweens` call.

I want one private method, `RecycleAfter`, that takes the instance and a delay and owns the whole sequence: list it, start the tagged timer, unlist it, recycle it. With that in one place, two tags have no purpose left. They are never cancelled separately, since `OnUnload` removes both back to back, so a single `effectTag` covers the same set of tweens. Keeping two tags and passing one in as a parameter would also work, but it would preserve a distinction that nothing here uses and leave the unload step as easy to forget as before.

I considered going further and moving the spawn and `Play()` into the shared method too. The two effects really do differ there: the bullet effect is spawned at a position and given an offset, while the downgrade effect also needs a tween that stops it before it is recycled. Pulling that in would need optional parameters or a flag, and the result would be harder to read than two short methods. The shared part is the lifecycle after playback starts, so that is where I draw the line.

The stop tween needs some care. It carries no tag today, so `OnUnload` does not cancel it, and I leave that alone because tagging it would change unload behaviour. The comment beside the recycle tween talks about the bullet and downgrade tweens being the tagged ones, so it has to be reworded and belongs next to the stop tween. I also register the stop tween before calling `RecycleAfter`. That keeps today's order of registration, which could matter if `inst.duration` is zero and both tweens finish together, because stopping should probably still come before recycling.

For the order in the callback I take the bullet version, remove first and recycle second. An instance then leaves the list before it goes back to the pool, so the list never holds something the pool may already hand out. For the downgrade effect this swaps two adjacent calls inside one callback. Listing the instance also moves to just after the stop tween is registered. Neither should be noticeable, assuming `addTween` does not run completions synchronously, which is worth confirming in the tweener.

Take a bullet instance with a start lifetime of 0.5. Today a tagged tween of 0.5 unlists and then recycles it, and `RecycleAfter(inst, 0.5f)` does exactly the same. Take a downgrade instance with a lifetime of 1 and a duration of 2. Today it stops at 1, and at 3 it is recycled and then unlisted. Afterwards it still stops at 1, and at 3 it is unlisted and then recycled. If unload happens at 0.3, the pending recycle tweens of both are cancelled by one call instead of two, and the loop recycles each instance once.

The visual component calls `ShowBulletEffect` with a position, and the parameters info calls `OnUnload` on its view; neither signature changes. A test should pin down that each effect is recycled once at its own delay, that the downgrade effect stops before it is recycled, and that unloading with both effects alive recycles each instance exactly once, with no later recycle from a leftover timer.

@@ -30,7 +30,8 @@
         }
 
         private readonly List<ParticleSystemCached> effectInstances = new List<ParticleSystemCached>();
-        private readonly object bulletEffectTag = new object();
+        // Shared by the recycle tweens of all effects, so OnUnload can cancel them together.
+        private readonly object effectTag = new object();
         public void ShowBulletEffect(Vector2 position) {
             if (this.bulletEffect == null) return;
             
@@ -42,19 +43,7 @@
             var inst = this.bulletEffect.Spawn(position);
             inst.transform.localPosition = offset;
             inst.Play();
-            var lifeTime = inst.startLifeTime;
-            this.effectInstances.Add(inst);
-                
-            // A 0-to-1 tween lasting the particle start lifetime works as a timer. On completion
-            // it drops the instance from the list and recycles it.
-            TweenerGlobal.gameTimeInstance.addTween(inst, lifeTime, 0f, 1f)
-                         .tag(this.bulletEffectTag)
-                         .onComplete((obj) => {
-                             
-                             this.effectInstances.Remove(obj);
-                             obj.Recycle();
-                             
-                         });
+            this.RecycleAfter(inst, inst.startLifeTime);
         }
 
         public void OnHpChanged(float prevHp, float currentHp) {
@@ -73,7 +62,6 @@
             
         }
 
-        private readonly object downgradeEffectTag = new object();
         public void ShowDowngradeEffect() {
             if (this.downgradeEffect == null) return;
             
@@ -86,20 +74,26 @@
             // plus duration.
             var lifeTimeTotal = lifeTime + inst.duration;
             inst.Play();
-            this.effectInstances.Add(inst);
-                
+
+            // This tween carries no tag, so OnUnload does not cancel it.
             TweenerGlobal.gameTimeInstance.addTween(inst, lifeTime, 0f, 1f)
                          .onComplete(obj => obj.Stop());
 
-            // Only this tween and the bullet tween carry tags, so only they are cancelled by
-            // OnUnload.
-            TweenerGlobal.gameTimeInstance.addTween(inst, lifeTimeTotal, 0f, 1f)
-                         .tag(this.downgradeEffectTag)
+            this.RecycleAfter(inst, lifeTimeTotal);
+        }
+
+        private void RecycleAfter(ParticleSystemCached inst, float delay) {
+            this.effectInstances.Add(inst);
+
+            // A 0-to-1 tween lasting the given delay works as a timer. On completion it drops the
+            // instance from the list and recycles it.
+            TweenerGlobal.gameTimeInstance.addTween(inst, delay, 0f, 1f)
+                         .tag(this.effectTag)
                          .onComplete((obj) => {
-                             
+
+                             this.effectInstances.Remove(obj);
                              obj.Recycle();
-                             this.effectInstances.Remove(obj);
-                             
+
                          });
         }
 
@@ -108,8 +102,7 @@
             this.downgradeEffect.ClearPool();
             // Cancelling before recycling keeps completion callbacks from recycling an instance a
             // second time.
-            TweenerGlobal.gameTimeInstance.removeTweens(this.bulletEffectTag);
-            TweenerGlobal.gameTimeInstance.removeTweens(this.downgradeEffectTag);
+            TweenerGlobal.gameTimeInstance.removeTweens(this.effectTag);
             for (int i = 0; i < this.effectInstances.Count; ++i) {
                 this.effectInstances[i].Recycle();
             }
